In the dialog that adds new articles to an inventory, a row can end up with the description of a different article. If the user picks one article from the browser and then types another code by hand, the typed code gets the picked article's description. Clearing a code also leaves the old description behind. If no article has been picked yet, typing a code can fail outright. A row should show a description only when it belongs to that row's article, and otherwise an empty one, because the rows go to the server on Ok.

When the Articolo column of the RigheArticoliNuovi grid changes, OnDataSlaveChanged checks only that the new code is not blank, then copies RigheArticoliNuovi_Articolo.LastBrowserResult.Description into the row. Nothing ties that result to the code now in the row. LastBrowserResult belongs to the column's control, not to the row, so it describes whatever was chosen last, wherever that was.

Take two rows. The user picks A1, described as "Vite", in the first row and types B2 by hand in the second. Under the present lines B2 is not blank, LastBrowserResult is probably still the one for A1, and the second row reads B2 with "Vite". If the user then empties the code of the first row, the blank check skips the assignment, and the row keeps "Vite" with no article at all. The header says the whole entity goes to the server on Ok, so these mismatches travel with it.

There is a third face of the same fault. If a code is typed before anything has been picked, LastBrowserResult is probably null, and reading Description from it throws. A simple null check would stop that exception but leave the B2 case wrong, and the B2 case is worse because nobody notices it. The real question is whether the result in the control belongs to the code in the row.

The most direct answer would be to compare the row's code with a code carried by the browser result. These lines only ever use Description on that object, and I don't want to rest the fix on a member whose name and meaning I would be guessing. So the manager remembers what it has already used: the result object, its description, and the article code it was applied to. A result not seen before is taken as a fresh pick, as today. A result already seen is valid only for the code it was remembered with.

Keeping the description next to the object reference covers a control that refills one result object instead of creating a new one for each pick. In that case the reference stays equal but the description changes, so the result still counts as fresh. One narrow case remains: a reused object and two articles with identical descriptions, where the second pick would look old and leave the description empty. An empty description is a safer outcome than one from another article, and whether the control reuses objects still has to be checked.

I considered a flag set whenever the browser opens, with a description copied only after such an opening. It fails in both directions. Opening the browser, closing it without a choice and then typing a code would still let the old result through, while a control that fills LastBrowserResult by looking up a typed code, without opening the browser, would lose descriptions that work today. Comparing results keeps that second case working, because a newly supplied result is accepted however it got there.

With the new lines, picking A1 stores the result with code A1 and writes "Vite". Typing B2 finds the same result remembered for A1, so RisultatoAppartieneA returns false and Descrizione becomes null. Picking B2 from the browser instead brings an unseen result, and the row gets its description. Typing A1 in a third row while A1's result is still the latest also gives "Vite", which is right. Blanking a code now sets Descrizione to null, and a code typed before any pick gives null too instead of an exception.

Some results can sit in the control without having been applied to a row. Picking again the article that a row already holds probably raises no change, so that newer result is unknown to the manager. To keep it from passing later as a fresh pick, AccantonaRisultatoBrowser stores an unseen result with a null code, which no typed code can match. It runs when the browser opens, before the user can choose, and after the row list is replaced on load. A result already remembered keeps its code, so A1 does not lose its association just because the browser is opened.

One gap stays open: if that repeated pick is followed directly by a typed code, with no opening in between, the unseen result is still accepted. Closing it would need the code behind the result, and I prefer to leave it than to depend on something I have not confirmed. It is no worse than the present behaviour.

The visible change for users is that a hand-typed code with no matching result empties the description, including one typed into that row earlier. The current code already overwrites it whenever a non-blank code changes, so this is not a new kind of loss, and a description entered after the code stays until the code changes again. The class is exposed through ManagerLocator as AggiungiArticoliInventario; its name and public properties stay as they are, and the new members are private. The header comment and the comment about blank codes describe the old rule, so both have to change.

Tests should pin down the description after a pick, after typing a different code, after clearing a code, and after typing with LastBrowserResult null. Two more deserve their own cases: opening the browser and closing it without a choice before typing, and a new load while the control still holds an older result. For the shared object case, a fake control that refills one result with another description should still yield the new description.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog where the user lists new articles to add to an inventory. Each load starts the
- * row list empty. Choosing an article code in a row copies the description from the last browser
- * result into that row. The article browser only offers articles whose NoMagazzino flag is false.
+ * row list empty. Picking an article in a row copies its description from the browser result into
+ * that row; a blank code, or one the browser result does not belong to, empties the description.
+ * The article browser only offers articles whose NoMagazzino flag is false.
  * On Ok the whole entity goes to the server action "AggiungiArticoli", and its reply becomes the
  * dialog result.
  */
@@ -17,6 +18,12 @@
 
 
         protected ModalCommand mServerCommand;
+
+        // Last browser result already seen, its description (the control may refill the same
+        // object) and the article code it was applied to, null if it was applied to no row.
+        private object mUltimoRisultato;
+        private string mUltimaDescrizione;
+        private string mUltimoArticolo;
 
         public new AggiungiArticoliInventarioEntity Entity
         {
@@ -50,6 +57,9 @@
             // Replaces the row list with a new empty one on every load, so rows held by the entity
             // before loading are discarded.
             Entity.RigheArticoliNuovi = new ObservableList<RigaAggiungiArticoliInventario>();
+
+            // A result still held by the control was not picked for any of the new rows.
+            AccantonaRisultatoBrowser();
         }
 
         protected override void OnAction(string action)
@@ -71,6 +81,45 @@
 
         }
 
+        /// <summary>
+        /// True when the control's browser result has been seen before. The result must not be null.
+        /// </summary>
+        private bool RisultatoGiaVisto()
+        {
+            return object.ReferenceEquals(mUltimoRisultato, RigheArticoliNuovi_Articolo.LastBrowserResult)
+                && mUltimaDescrizione == RigheArticoliNuovi_Articolo.LastBrowserResult.Description;
+        }
+
+        /// <summary>
+        /// A result not seen before is a fresh pick; one already seen is good only for its own code.
+        /// </summary>
+        private bool RisultatoAppartieneA(string articolo)
+        {
+            if (RigheArticoliNuovi_Articolo.LastBrowserResult == null)
+            {
+                return false;
+            }
+            return !RisultatoGiaVisto() || mUltimoArticolo == articolo;
+        }
+
+        private void RicordaRisultato(string articolo)
+        {
+            mUltimoRisultato = RigheArticoliNuovi_Articolo.LastBrowserResult;
+            mUltimaDescrizione = RigheArticoliNuovi_Articolo.LastBrowserResult.Description;
+            mUltimoArticolo = articolo;
+        }
+
+        /// <summary>
+        /// Marks an unseen result as belonging to no article, so it cannot pass for a later pick.
+        /// </summary>
+        private void AccantonaRisultatoBrowser()
+        {
+            if (RigheArticoliNuovi_Articolo.LastBrowserResult != null && !RisultatoGiaVisto())
+            {
+                RicordaRisultato(null);
+            }
+        }
+
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
         {
             base.OnDataSlaveChanged(e);
@@ -79,10 +128,15 @@
             // columns or grids fall through.
             if (e.DataSlave == "RigheArticoliNuovi" && e.Property == "Articolo")
             {
-                // A blank or whitespace code leaves the existing description alone.
-                if (!string.IsNullOrWhiteSpace(currentItem.Articolo))
+                // The row must never keep or receive the description of another article.
+                if (!string.IsNullOrWhiteSpace(currentItem.Articolo) && RisultatoAppartieneA(currentItem.Articolo))
                 {
+                    RicordaRisultato(currentItem.Articolo);
                     currentItem.Descrizione = RigheArticoliNuovi_Articolo.LastBrowserResult.Description;
+                }
+                else
+                {
+                    currentItem.Descrizione = null;
                 }
             }
 
@@ -95,6 +149,10 @@
         /// </summary>
         private void Articolo_BrowserFilter(BrowserFilterArg arg)
         {
+            // The user may close the browser without picking and then type a code: the result held
+            // from before this opening must not be taken for that code.
+            AccantonaRisultatoBrowser();
+
             arg.Filters.ForceWherePattern = "NoMagazzino";
             arg.Filters.Add(new DataParameter("NoMagazzino", "NoMagazzino", null, DataType.Boolean, Operator.Equal, false));
         }
